The constructor of the TV stand-in in the test helpers does too much inline. It walks up from the test binaries to find the checkout, builds two nearly identical python3 command lines that differ only in the script part, and wires up process start and output capture. Because the class has a field called Path, every path call there must be spelled System.IO.Path. The constructor should read as "start this script against this port and collect what it prints". The command lines, working directory, captured lines and wait for the port must stay exactly as they are today.

Today the Tv constructor does four jobs in one body. It starts from AppDomain.CurrentDomain.BaseDirectory and climbs with GetDirectoryName until it finds stubs/tv.py. It picks one of two argument strings. It builds a Process with python3, that directory, no shell and redirected stdout. It hooks OutputDataReceived to append non-null lines to Lines under a lock, starts the process and begins reading. After all that comes the one line that matters to the tests, waiting until the pty link at Path exists.

The awkwardness has two causes. Tv has a public readonly field called Path, which tests use as tv.Path and which Start puts into the INI as COM=. Inside Tv, any bare Path means that field, so the directory walk must write System.IO.Path.Combine and System.IO.Path.GetDirectoryName in full. The second cause is that both argument strings end in the same " " + Path. That tail is written twice, so the two branches look more different than they are.

I want to move the generic part, running python3 from the checkout root and passing each printed line somewhere, into Helpers. Helpers already holds the other shared plumbing, and it has no member named Path, so plain Path there is System.IO.Path, just as Ini already uses Path.GetTempFileName. I will split it into a private RepoDir that does the climb and returns the directory, and a Python method that takes the argument string and an Action<string> for output and returns the started Process. Tv keeps ownership of that Process because Dispose still kills it.

I considered leaving the process setup in Tv and only hoisting the directory walk. That would still leave the long ProcessStartInfo line and the event wiring inside Tv. Output capture and the working directory belong to "run a python helper", not to "be a TV". I also considered caching the repo directory in a static field, but the walk costs a few File.Exists calls per Tv, and a field would only add state. A method is enough.

With this split the constructor picks the script part, which is "stubs/tv.py" or the -c one-liner that opens a pty, symlinks its slave to sys.argv[1] and sleeps. It appends " " + Path once and hands a lambda that locks Lines and adds the line. For answer true and Path /tmp/aquos-test-abc, the present code passes "stubs/tv.py /tmp/aquos-test-abc" to python3. The new code builds the same string from "stubs/tv.py" plus " /tmp/aquos-test-abc". For answer false, the present code passes the quoted -c program followed by " /tmp/aquos-test-abc", and the new code concatenates the identical quoted program with the same tail. The one-liner's text stays character for character, so sys.argv[1] is still the link path.

One small difference is the null filter. The present handler takes the lock first and then checks e.Data != null. The new Python method checks for null before calling output, and Tv's lambda then locks and adds. The lines that reach Lines are the same, and Got still reads them under the same lock, so nothing a test observes changes. The directory walk keeps its present behaviour: it TrimEnds '/' and climbs until stubs/tv.py appears. If it never appears, it runs out at the root the same way it does now, and I am not adding a guard here.

Nothing outside this file needs to change. The public surface of Tv stays Path, Lines, Got and Dispose, and the constructor signature and its default stay the same. Python is new and public on the internal Helpers class. RepoDir stays private because only Python needs it. The process still starts before WaitFor polls for the link, so the ordering the tests depend on holds.

To check it, the existing tests that build a Tv and look for commands with Got still exercise the answering path end to end. Any test that uses Tv(false) for a silent TV still checks that the bare pty shows up at Path. If the output callback were wired wrong, Got would never see the TV's lines and those tests would fail. If the working directory were wrong, python3 would not find stubs/tv.py, the link would never appear, and WaitFor's assertion in the constructor would fail.

@@ -25,17 +25,9 @@
 
 		public Tv(bool answer = true)
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(System.IO.Path.Combine(dir, "stubs", "tv.py")))
-			{
-				dir = System.IO.Path.GetDirectoryName(dir.TrimEnd('/'));
-			}
-			string args = answer ? "stubs/tv.py " + Path
-				: "-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s),sys.argv[1]); time.sleep(60)\" " + Path;
-			process = new Process { StartInfo = new ProcessStartInfo("python3", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true } };
-			process.OutputDataReceived += (s, e) => { lock (Lines) { if (e.Data != null) Lines.Add(e.Data); } };
-			process.Start();
-			process.BeginOutputReadLine();
+			string script = answer ? "stubs/tv.py"
+				: "-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s),sys.argv[1]); time.sleep(60)\"";
+			process = Helpers.Python(script + " " + Path, line => { lock (Lines) { Lines.Add(line); } });
 			Helpers.WaitFor(() => File.Exists(Path));
 		}
 
@@ -85,6 +77,27 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			return queue;
+		}
+
+		/// <summary>The checkout's root: the nearest directory above the test binaries that holds stubs/tv.py.</summary>
+		private static string RepoDir()
+		{
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(dir, "stubs", "tv.py")))
+			{
+				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+			}
+			return dir;
+		}
+
+		/// <summary>Starts python3 with these arguments in the checkout's root, handing each line it prints to output.</summary>
+		public static Process Python(string args, Action<string> output)
+		{
+			var process = new Process { StartInfo = new ProcessStartInfo("python3", args) { WorkingDirectory = RepoDir(), UseShellExecute = false, RedirectStandardOutput = true } };
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
+			process.Start();
+			process.BeginOutputReadLine();
+			return process;
 		}
 
 		/// <summary>Points the program at a fresh INI holding these lines of [General].</summary>
